The OAuth signing test pins one case only: a POST to a lowercase URL with a two-value query. Several signing rules that matter to the share feature have no check at all. These are byte-order sorting, including uppercase names and names after "oauth_", a URL with no query, scheme and host normalisation, default and non-default ports, and exactly which characters the encoder escapes. Nothing checks what else the header carries, or that the secrets stay out of it. I want these rules covered, each with an expected signature computed independently in the test, so a mistake in the client cannot also hide in the expectation.

Right now SignatureFollowsTheOAuthRules builds an OAuthClient with a consumer key, consumer secret, token and token secret. It asks for the header of a POST to http://example.com/path?b=2&a=x y, passing "post" in lowercase, nonce n1 and timestamp 100. It writes the expected base string out by hand, computes the HMAC-SHA1 with HMACSHA1 over the ASCII key "c%20secret&t%26secret", and checks that the header holds oauth_signature="…" with the Base64 result passed through OAuthClient.Encode. That is a good check, but it covers a single point in a space with several independent rules.

Look at what that one input covers. Its query names, a and b, are both lowercase and both sort before "oauth_". So ordinal sorting and culture-aware sorting give the same order, and so does any scheme that puts query parameters before protocol ones. The URL already has a lowercase scheme and host and no port, so normalisation never runs. Beyond the colon, slash, equals sign and percent sign that the base string itself escapes, the only escaping it exercises is a space and an ampersand. The header check looks at the signature alone, so a header without oauth_nonce, or one that leaks a secret, would still pass.

The Twitter share depends on every one of these rules. A short link or a tweet can carry uppercase query names, and a signing mistake there shows up only as a refused request. So I want the rules pinned one at a time, each in a test whose name says which rule it covers. That way a failure points at the rule that broke and not just at "the signature".

The first step is to share the setup. The four indexer assignments, the joined protocol parameters and the signing key would otherwise appear in every test. I will move the client setup into a static helper, SignedClient, that returns a new client with the same four values the present test uses. The tail of the base string that those values produce with nonce n1 and timestamp 100 becomes a constant, OAuthParams. The key "c%20secret&t%26secret" becomes another constant, SigningKey, and the comment explaining why the & inside t&secret turns into %26 moves onto it. Sign computes the Base64 HMAC-SHA1 of a base string under that key. AssertSigned does the Encode-and-Contains check the present test ends with, and it takes over the comment about +, / and =.

The existing test stays a test of the same input with the same expected base string. Its hand-written base string becomes "POST&http%3A%2F%2Fexample.com%2Fpath&a%3Dx%2520y%26b%3D2%26" + OAuthParams. Joined up, that is character for character the string the test builds today, so the expectation does not loosen. I will also sharpen it. The header must carry oauth_consumer_key="key", oauth_nonce="n1", oauth_timestamp="100", oauth_token="tok", oauth_signature_method="HMAC-SHA1" and oauth_version="1.0". It must not contain the text "secret" anywhere. That one DoesNotContain covers both the parameter names oauth_consumer_secret and oauth_token_secret and the value "c secret" or "t&secret". The secrets only ever feed the key.

Sorting gets its own test. For http://example.com/path?z=1&a=2&B=3 with GET, byte-order sorting puts B first, because 'B' is 0x42 and 'a' is 0x61. Then come a and the oauth_ block, and z comes last because 'z' sorts after 'o'. The expected base string is therefore "GET&http%3A%2F%2Fexample.com%2Fpath&B%3D3%26a%3D2%26" + OAuthParams + "%26z%3D1". A culture-aware comparer would likely put a before B. A client that simply appends query parameters ahead of the protocol ones would put z before oauth_consumer_key. Either mistake changes the signature and fails this test, though the present test passes with both.

A URL with no query is the case where a careless join leaves a leading or trailing %26. For http://example.com/path with "get", the expected base string is "GET&http%3A%2F%2Fexample.com%2Fpath&" + OAuthParams, with no %26 before oauth_consumer_key. It also checks again that the method is uppercased, this time for GET.

Normalisation needs two inputs. HTTP://Example.COM:80/Path must sign as "POST&http%3A%2F%2Fexample.com%2FPath&…": scheme and host lowercased, the default port dropped, the path's case kept. http://example.com:8080/path must keep its port, giving http%3A%2F%2Fexample.com%3A8080%2Fpath, with the colon encoded as %3A like any other reserved character. Keeping the second case matters. Without it, a client that always strips the port would look correct.

The encoder gets direct checks of its own, because every other test goes through it twice and an error there could cancel out. The unreserved set "AZaz09-._~" must come back unchanged. "!*'()" must become "%21%2A%27%28%29". Those are the characters a general URL escaper often leaves alone, which OAuth does not allow. "+/=" must become "%2B%2F%3D", since Base64 signatures contain exactly these. " &%" must become "%20%26%25", so a space never turns into a plus and a literal percent is escaped. "\u00e9" must become "%C3%A9", its UTF-8 bytes in uppercase hex. The present test already relies on space giving %20 and & giving %26 for the secrets. These checks say it outright and widen it.

The last test covers determinism and the role of nonce and timestamp. Two fresh clients asked for the same URL, method, nonce and timestamp must give identical headers. Changing only the nonce to n2, or only the timestamp to 101, must change the header. This guards against the client mixing in its own clock or a random nonce when the caller passes them explicitly. If it did, every other test here would be flaky and not a real check.

I considered an xUnit Theory with InlineData rows of URL and expected base string in place of separate Facts. The expected strings are long, though, and each case needs a comment explaining why its order or encoding is right. Named Facts keep the reason next to the expectation and make a failure easier to read. I also considered comparing the whole header to a literal string. That would fix an attribute order the protocol leaves free, so I check each attribute with Contains.

Some cases I leave out on purpose. Repeated parameter names, a missing token secret and already-percent-encoded query values all depend on choices about how the client stores parameters, which I would have to confirm first. Guessing at them here would turn a rules test into a test of one implementation. All the new tests compute their expectation with HMACSHA1, Convert, Encoding and the OAuthClient members the file already calls. They need no new import and no server, even though the constructor still starts one for each instance. The file's opening comment should say so, and should explain why the base strings are written by hand. The trial, key-form, link and share tests are not touched.

@@ -4,6 +4,8 @@
  * constructor and stopped in Dispose. Because the port is fixed, these tests rely on xUnit running
  * one class's tests one after another. Dispose also clears WebRequest.DefaultWebProxy, which the
  * link test points at the server.
+ * The signature tests need no server. They compute each expected HMAC-SHA1 here, from a base string
+ * written out by hand, so a mistake in the client's sorting or encoding can't hide in the expectation.
  */
 using System;
 using System.IO;
@@ -192,14 +194,42 @@
             return false;
         }
 
-        [Fact]
-        public void SignatureFollowsTheOAuthRules()
+        // The protocol parameters that SignedClient signs with nonce n1 and timestamp 100, encoded and
+        // joined as they appear in a base string. Query parameters sort around them by byte value.
+        private const string OAuthParams = "oauth_consumer_key%3Dkey%26oauth_nonce%3Dn1" +
+            "%26oauth_signature_method%3DHMAC-SHA1%26oauth_timestamp%3D100%26oauth_token%3Dtok%26oauth_version%3D1.0";
+
+        // The key is the encoded consumer secret and token secret joined by &, so the & inside
+        // t&secret becomes %26 and the two parts stay apart.
+        private const string SigningKey = "c%20secret&t%26secret";
+
+        /// <summary>A client holding the consumer and token pair that every signature test signs with.</summary>
+        private static OAuthClient SignedClient()
         {
             var oauth = new OAuthClient();
             oauth["oauth_consumer_key"] = "key";
             oauth["oauth_consumer_secret"] = "c secret";
             oauth["oauth_token"] = "tok";
             oauth["oauth_token_secret"] = "t&secret";
+            return oauth;
+        }
+
+        /// <summary>The Base64 HMAC-SHA1 of the base string under the signing key, computed apart from the client.</summary>
+        private static string Sign(string baseString)
+        {
+            return Convert.ToBase64String(new HMACSHA1(Encoding.ASCII.GetBytes(SigningKey)).ComputeHash(Encoding.ASCII.GetBytes(baseString)));
+        }
+
+        private static void AssertSigned(string header, string baseString)
+        {
+            // The Base64 signature is percent-encoded in the header, since it can hold +, / and =.
+            Assert.Contains("oauth_signature=\"" + OAuthClient.Encode(Sign(baseString)) + "\"", header);
+        }
+
+        [Fact]
+        public void SignatureFollowsTheOAuthRules()
+        {
+            var oauth = SignedClient();
             // The nonce and timestamp are fixed so the signature can be computed below, and the
             // lowercase post must come out as POST in the base string.
             string header = oauth.GetAuthorizationHeader("http://example.com/path?b=2&a=x y", "post", "n1", "100");
@@ -207,13 +237,72 @@
             // The query value "x y" is encoded as x%20y and encoded again inside the joined
             // parameters, giving x%2520y. Parameters are sorted, a, b, then the oauth_ ones, and
             // neither secret appears in the base string.
-            string baseString = "POST&http%3A%2F%2Fexample.com%2Fpath&a%3Dx%2520y%26b%3D2%26oauth_consumer_key%3Dkey%26oauth_nonce%3Dn1" +
-                "%26oauth_signature_method%3DHMAC-SHA1%26oauth_timestamp%3D100%26oauth_token%3Dtok%26oauth_version%3D1.0";
-            // The key is the encoded consumer secret and token secret joined by &, so the & inside
-            // t&secret becomes %26 and the two parts stay apart.
-            string expected = Convert.ToBase64String(new HMACSHA1(Encoding.ASCII.GetBytes("c%20secret&t%26secret")).ComputeHash(Encoding.ASCII.GetBytes(baseString)));
-            // The Base64 signature is percent-encoded in the header, since it can hold +, / and =.
-            Assert.Contains("oauth_signature=\"" + OAuthClient.Encode(expected) + "\"", header);
+            string baseString = "POST&http%3A%2F%2Fexample.com%2Fpath&a%3Dx%2520y%26b%3D2%26" + OAuthParams;
+            AssertSigned(header, baseString);
+
+            // The other protocol parameters travel in the header as they went into the base string,
+            // but the secrets only ever feed the key, so neither their names nor values appear.
+            Assert.Contains("oauth_consumer_key=\"key\"", header);
+            Assert.Contains("oauth_nonce=\"n1\"", header);
+            Assert.Contains("oauth_timestamp=\"100\"", header);
+            Assert.Contains("oauth_token=\"tok\"", header);
+            Assert.Contains("oauth_signature_method=\"HMAC-SHA1\"", header);
+            Assert.Contains("oauth_version=\"1.0\"", header);
+            Assert.DoesNotContain("secret", header);
+        }
+
+        [Fact]
+        public void SignatureSortsParametersByTheirBytes()
+        {
+            // Sorting is by byte value, so the uppercase B comes before every lowercase name, and z,
+            // which sorts after "oauth_", follows the protocol parameters wherever it stood in the query.
+            string header = SignedClient().GetAuthorizationHeader("http://example.com/path?z=1&a=2&B=3", "GET", "n1", "100");
+            AssertSigned(header, "GET&http%3A%2F%2Fexample.com%2Fpath&B%3D3%26a%3D2%26" + OAuthParams + "%26z%3D1");
+        }
+
+        [Fact]
+        public void SignatureWithoutAQueryHoldsOnlyTheProtocolParameters()
+        {
+            // No query means no leading %26 before the first protocol parameter, and get still
+            // comes out as GET.
+            string header = SignedClient().GetAuthorizationHeader("http://example.com/path", "get", "n1", "100");
+            AssertSigned(header, "GET&http%3A%2F%2Fexample.com%2Fpath&" + OAuthParams);
+        }
+
+        [Fact]
+        public void SignatureNormalizesSchemeHostAndDefaultPort()
+        {
+            // The scheme and host are lowercased and the default port dropped, but the path keeps its case.
+            AssertSigned(SignedClient().GetAuthorizationHeader("HTTP://Example.COM:80/Path", "POST", "n1", "100"),
+                "POST&http%3A%2F%2Fexample.com%2FPath&" + OAuthParams);
+            // A port other than the scheme's default is part of the address and stays, its colon encoded.
+            AssertSigned(SignedClient().GetAuthorizationHeader("http://example.com:8080/path", "POST", "n1", "100"),
+                "POST&http%3A%2F%2Fexample.com%3A8080%2Fpath&" + OAuthParams);
+        }
+
+        [Fact]
+        public void EncodeEscapesAllButTheUnreservedCharacters()
+        {
+            Assert.Equal("AZaz09-._~", OAuthClient.Encode("AZaz09-._~"));
+            // Plain URL escaping often leaves these alone, but OAuth escapes them.
+            Assert.Equal("%21%2A%27%28%29", OAuthClient.Encode("!*'()"));
+            // Base64 signatures hold these three.
+            Assert.Equal("%2B%2F%3D", OAuthClient.Encode("+/="));
+            // A space is never a plus, and a literal percent is escaped too.
+            Assert.Equal("%20%26%25", OAuthClient.Encode(" &%"));
+            // Non-ASCII text is encoded as its UTF-8 bytes, each in uppercase hex.
+            Assert.Equal("%C3%A9", OAuthClient.Encode("\u00e9"));
+        }
+
+        [Fact]
+        public void SignatureIsFixedByItsInputsAndMovesWithTheNonceAndTimestamp()
+        {
+            string url = "http://example.com/path?b=2";
+            string first = SignedClient().GetAuthorizationHeader(url, "POST", "n1", "100");
+            // With the nonce and timestamp given, nothing else may vary from one call to the next.
+            Assert.Equal(first, SignedClient().GetAuthorizationHeader(url, "POST", "n1", "100"));
+            Assert.NotEqual(first, SignedClient().GetAuthorizationHeader(url, "POST", "n2", "100"));
+            Assert.NotEqual(first, SignedClient().GetAuthorizationHeader(url, "POST", "n1", "101"));
         }
     }
 }
